Enumerating the variants of a kana does all the conversion work before the first variant is even asked for. Every kana is turned into its hiragana, katakana and half-width forms at once, although a character filter stops at the first variant that passes, and that is often the character as typed. Since this happens for each kana checked, the unused conversions add up. Make the enumerator convert to a script form only when the walk reaches it. The variants, their order and the behaviour after a reset must stay exactly as they are; only the moment of conversion may move.

The enumerator's constructor does everything today. It looks at the first stored character, picks one of three branches, runs the kana through all three script forms, collects the results in an ArrayList and copies that into the `variants` array. Only then does it set the cursor to -1. By the time anyone calls `MoveNextChars`, each conversion has already been paid for, whether or not its result will be looked at.

The comment in the constructor explains why that is wasteful: `CharacterFilter.Convert` returns the first passing variant, so the order is a preference list. Each branch begins with the form the character already has, which means a filter that accepts the input as typed is satisfied by entry 0. In that case the other two forms are built, copied into an array and dropped. I expect the filter creates a fresh enumerator for each kana it checks, so the cost probably repeats over a whole string.

Take the hiragana あ. The present constructor adds the hiragana variants, calls `ToKatakana` to get ア, adds the katakana variants, calls `ToHalfWidthEx` to get the half-width characters and adds those too. If the helpers report a small counterpart, as they probably do for this kana, the array holds あ, ぁ, ア, ァ, ｱ, ｧ. A filter that takes hiragana needs only the first of these six.

With the new code, constructing the enumerator for あ only selects `hiraganaOrder`. The first `MoveNextChars` moves the cursor to 0, finds `variants` empty and builds the hiragana form alone, with no script conversion at all. The katakana form is built when the cursor runs past the hiragana entries, and the half-width form when it runs past the katakana ones. A complete walk gives the same six entries in the same order.

The three branches look different but share one structure. Each starts with the stored form, and everything else goes through full-width katakana: hiragana input becomes katakana and then half-width, half-width input becomes katakana and then hiragana, and full-width katakana leads to the other two directly. So I can describe each branch as an order of three forms and write the derivation of each form once, instead of spreading it over nested branches.

That structure also settles where the intermediate katakana lives. In all three orders katakana comes before any form derived from it, so building the katakana form can leave its character in a field for the later form to read. The alternative is to recompute it on demand, which would repeat `ToKatakana` or `ToFullWidth` during a full walk and make it slightly dearer than now. The ordering rule is easy to break by accident, so it belongs in a comment beside the three arrays.

I consider a C# iterator with `yield return`, which is the obvious way to get lazy evaluation. It fits badly here. The class exposes its own cursor members, `CurrentChars`, `ResetCursor` and `MoveNextChars`, and a compiler-made iterator does not support resetting. I would have to recreate it on each reset and convert everything again. An explicit count of the forms built so far is simpler and keeps the public members as they are.

I also consider going one step finer and producing the small or large counterpart only when the cursor gets to it. The existing `AddHiraganaVariants`, `AddKatakanaVariants` and `AddHalfWidthVariants` already take a list and append to it, so working a form at a time lets me use them untouched. Splitting them would save at most one size conversion per form and would need more state in the cursor. The script conversions are the better target.

The pair U+FF73 U+FF9E needs care. Today its hiragana variant is the fixed two-character array う followed by ゛, and it bypasses `ToHiragana`. In the new code the same test on `owner.chars` stands in the hiragana case, after the check for whether the stored form is itself hiragana. Walking that pair therefore still yields the half-width entries, the katakana entries and finally the fixed pair. Building the enumerator no longer calls `ToFullWidth`; that waits until the katakana form is reached.

The choice of branch must keep its order of tests. At present `IsHiragana` is asked first, and `IsFullWidth` only decides between the two katakana branches. If some character satisfied both the hiragana and the katakana test, swapping them would change its variants. The constructor therefore asks the same two questions in the same sequence and stores an order instead of filling a list.

The cursor's edges have to hold too. `CurrentChars` is null at -1 and past the end, and that remains so because it checks the position against the number of entries built. After a successful `MoveNextChars` the entry at the cursor always exists, since the loop builds forms until the position is covered or none are left. Once all three are built, further calls build nothing and return false once the position passes the last entry, just as they do now when the position passes the array length.

Resetting moves the cursor back to -1 and leaves the built entries alone. A second walk therefore returns the same array objects as the first, as it does with the fixed array today, and converts nothing twice. If the first walk stopped early, the second continues building where the first left off as soon as it goes further. Clearing the list on reset would be correct in content but would discard finished work.

One difference is observable in principle: should a conversion helper ever throw, the exception now comes out of `MoveNextChars` instead of the constructor. The null check on `owner` stays in the constructor, so that failure is still immediate. The enumerator also keeps a reference to its owner and reads the stored characters during the walk. That is safe provided those characters are not replaced after construction, which is probably the case but worth checking.

A test should pin the full sequence for one input of each kind: あ, ア, the single half-width ｱ, and the pair U+FF73 U+FF9E with its fixed last entry. It should also walk only one step, reset, and then walk to the end, expecting the same sequence as an uninterrupted walk. Finally it should check that `CurrentChars` is null before the first step and after the last, and that `MoveNextChars` keeps returning false once the end is reached.

@@ -3,7 +3,8 @@
  * conversion. The constructors reject a first character that is neither hiragana nor katakana.
  * SetChars keeps a second character only when a half-width katakana pair combines into one
  * full-width character. ConvertedChar reduces any variant to one large hiragana. The enumerator
- * builds every variant up front and walks them with a cursor.
+ * walks the hiragana, katakana and half-width forms with a cursor and converts the kana to a form
+ * only when the cursor reaches it.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,33 @@
 
 	private class KanaVariantEnumerator : CharSetEnumerator
 	{
-		private char[][] variants;
+		/// <summary>
+		/// The script forms in which one kana can be written.
+		/// </summary>
+		private enum KanaForm
+		{
+			Hiragana,
+			Katakana,
+			HalfWidth
+		}
+
+		// Each order starts with the form the stored characters already have.
+		// CharacterFilter.Convert returns the first passing variant, so the order sets the
+		// preference. Katakana must stand before every form that is derived from it, because
+		// building it sets the katakana field.
+		private static readonly KanaForm[] hiraganaOrder =
+			{ KanaForm.Hiragana, KanaForm.Katakana, KanaForm.HalfWidth };
+		private static readonly KanaForm[] halfWidthOrder =
+			{ KanaForm.HalfWidth, KanaForm.Katakana, KanaForm.Hiragana };
+		private static readonly KanaForm[] katakanaOrder =
+			{ KanaForm.Katakana, KanaForm.HalfWidth, KanaForm.Hiragana };
+
+		private readonly KanaConvertedCharSet owner;
+		private readonly KanaForm[] order;
+		// The number of entries of order whose variants are already in the list.
+		private Int32 builtForms;
+		private Char katakana;
+		private readonly ArrayList variants = new ArrayList();
 		private Int32 position;
 
 		/// <summary>
@@ -130,48 +157,14 @@
 		{
 			if (owner == null)
 				throw new ArgumentNullException("owner");
-			ArrayList list = new ArrayList();
-			// Variants are listed in order: hiragana input gives hiragana, katakana, half-width;
-			// half-width gives half-width, katakana, hiragana; full katakana gives katakana,
-			// half-width, hiragana. CharacterFilter.Convert returns the first passing variant, so
-			// this order sets the preference.
+			this.owner = owner;
+			// Only the order of the forms is settled here; MoveNextChars builds them.
 			if (CharHelper.IsHiragana(owner.chars[0]))
-			{
-				Char cs = owner.chars[0];
-				AddHiraganaVariants(cs, list);
-				cs = CharHelper.ToKatakana(cs);
-				AddKatakanaVariants(cs, list);
-				AddHalfWidthVariants(CharHelper.ToHalfWidthEx(cs), list);
-			}
+				order = hiraganaOrder;
+			else if (!CharHelper.IsFullWidth(owner.chars[0]))
+				order = halfWidthOrder;
 			else
-			{
-				if (!CharHelper.IsFullWidth(owner.chars[0]))
-				{
-					AddHalfWidthVariants(owner.chars, list);
-					Boolean cs;
-					Char da = CharHelper.ToFullWidth(out cs, owner.chars);
-					AddKatakanaVariants(da, list);
-
-					// For this one half-width pair, the hiragana variant is added as a fixed
-					// two-character array instead of going through ToHiragana.
-					if (owner.chars.Length == 2 && owner.chars[0] == '\uFF73' && owner.chars[1] == '\uFF9E')
-						list.Add(new char[] { 'う', '゛' });
-					else
-					{
-						da = CharHelper.ToHiragana(da);
-						AddHiraganaVariants(da, list);
-					}
-				}
-				else
-				{
-					Char cs = owner.chars[0];
-					AddKatakanaVariants(cs, list);
-					AddHalfWidthVariants(CharHelper.ToHalfWidthEx(cs), list);
-					cs = CharHelper.ToHiragana(cs);
-					AddHiraganaVariants(cs, list);
-				}
-			}
-			variants = (char[][])list.ToArray(typeof(char[]));
+				order = katakanaOrder;
 			// Starting at -1 makes the first MoveNextChars land on entry 0; CurrentChars is null
 			// before that and after the end.
 			this.position = -1;
@@ -181,13 +174,56 @@
 		{
 			get
 			{
-				if (position >= 0 && position < variants.Length)
-					return variants[position];
+				if (position >= 0 && position < variants.Count)
+					return (char[])variants[position];
 				else
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Converts the stored kana to the next form of the order and appends its variants.
+		/// </summary>
+		private void BuildNextForm()
+		{
+			Boolean isSource = (builtForms == 0);
+			switch (order[builtForms])
+			{
+				case KanaForm.Hiragana:
+					if (isSource)
+						AddHiraganaVariants(owner.chars[0], variants);
+					// For this one half-width pair, the hiragana variant is added as a fixed
+					// two-character array instead of going through ToHiragana.
+					else if (owner.chars.Length == 2 && owner.chars[0] == '\uFF73' && owner.chars[1] == '\uFF9E')
+						variants.Add(new char[] { 'う', '゛' });
+					else
+						AddHiraganaVariants(CharHelper.ToHiragana(katakana), variants);
+					break;
+
+				case KanaForm.Katakana:
+					if (isSource)
+						katakana = owner.chars[0];
+					else if (order[0] == KanaForm.Hiragana)
+						katakana = CharHelper.ToKatakana(owner.chars[0]);
+					else
+					{
+						Boolean converted;
+						katakana = CharHelper.ToFullWidth(out converted, owner.chars);
+					}
+					AddKatakanaVariants(katakana, variants);
+					break;
+
+				case KanaForm.HalfWidth:
+					if (isSource)
+						AddHalfWidthVariants(owner.chars, variants);
+					else
+						AddHalfWidthVariants(CharHelper.ToHalfWidthEx(katakana), variants);
+					break;
+			}
+			builtForms++;
+		}
+
+		// Forms that are already built are kept, so a second walk does not convert them again.
 		public void ResetCursor()
 		{
 			position = -1;
@@ -196,7 +232,9 @@
 		public Boolean MoveNextChars()
 		{
 			position++;
-			return (position < variants.Length);
+			while (position >= variants.Count && builtForms < order.Length)
+				BuildNextForm();
+			return (position < variants.Count);
 		}
 	}
 }
